Building a merged field is slow when it has several parts. To get something like last name, comma, first name, the user has to add each field and each text separately, and typing "[last], [first]" just yields one literal text. Let users type the whole sequence at once, with field names in square brackets and everything else taken as text, and have the matching parts added in order. Case should not matter in names, and "[[" should give a plain bracket. An unknown or unclosed name must be pointed out and add nothing. Adding literal text must keep working as it does.

The window describes itself as a list of parts that the user adds, removes and moves, and the class summary gives the typical goal: the parts [first], " ", [last] give "Ada Lovelace". That is one short idea, yet it has to be put together from three separate parts, with the text input holding a single space in the middle. Longer merges, such as an address line, multiply that work.

The text input does not help with this today. The addTextButton_Click handler wraps the entire content of textBox in one SingleTextMerge, whatever the content is. Someone who types the bracket notation from the summary gets a text part that happens to contain brackets, not a reference to any field.

Take a source with the columns first and last, and "[last], [first]" in textBox. Under the present handler the list gains exactly one part, a text of fifteen characters, and every merged value would probably carry those characters literally. What the user means is three parts: the field last, the text ", " and the field first.

I do not want to give Add text this new meaning. Literal brackets are legitimate text, and anyone who relies on them being written as typed should not find them interpreted. So the notation gets its own button, which reads the same textBox, and the existing handler keeps its behaviour, including that empty text becomes a part. Its comment now also says that brackets mean nothing there.

Another route is a separate dialog or a multi-line editor that replaces the list. That would need a way to turn existing parts back into notation, and I have no sure way to read a field name or a text out of a part here beyond its ToString. Going only from notation to parts needs nothing but the two constructors and leaves the list as the place where order is corrected.

The parsing is a single left-to-right walk. Characters other than an opening bracket collect in a text buffer. When a field is recognised, the buffer is flushed as a text part if it is not empty, and then the field part follows. For "[first][last]" this gives two field parts with no empty text between them, and an empty input gives no parts at all.

Names are checked against the items of fieldBox, which the constructor presumably fills from the source columns, so no second list of names is needed. I compare without regard to case but build the part from the listed spelling, so "[LAST]" refers to the column last. If two columns differ only in case, the exact spelling wins, and if neither is exact the first listed one does.

A column name can itself contain a closing bracket, so cutting at the first "]" would make such a column unreachable. MatchFieldName instead tests each known name plus its closing bracket at the current position and keeps the longest hit. With columns a and "a]", the input "[a]]" therefore means the second one. That is ambiguous by nature, and the longest match is at least a fixed rule.

A plain opening bracket also needs a spelling, and doubling it is the familiar one. The field match is tried before the doubled bracket, so a column whose name starts with a bracket can still be reached. For the columns first and last, "[[draft] [last]" gives the text "[draft] " followed by the field last. A closing bracket outside a name needs no escape, because it is just another character.

The important failure is a mistyped name. Treating "[frist]" as text would be easy, but the mistake would then go into the merged output unnoticed. So ParsePattern stops at the first bracket that neither names a field nor is doubled, and reports where it starts and how long it is. For "Dear [frist]" that is start 5 and length 7, so the message quotes "[frist]" and those characters end up selected in textBox.

An unclosed bracket takes the same path. For "[first" there is no closing bracket to find, so the reported stretch runs to the end of the input. The message also states how a field and a plain bracket are written, which makes it useful to someone who has not used the notation before.

I collect the parts in a local list and put them into partsBox only after the whole input has parsed. If "[last], [frist]" left last and ", " behind, the user would have to remove them before trying again. On success the parts go to the end of the list, just as Add text does through Items.Add, and RefreshPreview runs once after all of them. The input stays in textBox, again as with Add text.

The layout has room without moving anything. The Add text button starts at 218 and is 110 wide, so it ends at 328, while the Up button's column starts at 334. A button at 334 on the same row lines up with that column. Callers construct the window with a MergeSource and the source's columns, and neither the constructor nor what it accepts needs to change.

A test should pin down the part sequence for "[last], [first]", for adjacent fields, for the doubled bracket and for a name typed in the wrong case. It should also check that an unknown or unclosed name leaves partsBox exactly as it was. Since the parser takes the string and fills a list, those cases need little beyond a window built with a few columns. The label's fit on a 75-wide button still has to be checked on screen, as does the selection after the message closes.

@@ -1,6 +1,7 @@
 /*
- * Shows a MergeSource's parts in a list box, where the user adds field and text parts, removes
- * them and moves them up or down. The MergeSource itself is written only in the OK handler,
+ * Shows a MergeSource's parts in a list box, where the user adds field and text parts, one by one
+ * or several at once from a pattern such as "[last], [first]", removes them and moves them up or
+ * down. The MergeSource itself is written only in the OK handler,
  * through ReplaceAllMerges with the list's parts in order. After each change, RefreshPreview
  * rebuilds the preview line from the parts.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Edits the parts a merged field is written from: source fields and texts, in order. For
-    /// example the parts [first], " ", [last] give "Ada Lovelace".
+    /// example the parts [first], " ", [last] give "Ada Lovelace". The same parts can be typed at
+    /// once as the pattern "[first] [last]".
     /// </summary>
     public class FieldMergeWindow : Form
     {
@@ -25,6 +27,7 @@
         private TextBox textBox;
         private Button addFieldButton;
         private Button addTextButton;
+        private Button addPatternButton;
         private Button removeButton;
         private Button upButton;
         private Button downButton;
@@ -75,9 +78,119 @@
 
         private void addTextButton_Click(object sender, EventArgs e)
         {
-            // Empty text is added as a part too.
+            // Empty text is added as a part too. Brackets mean nothing here: the whole text
+            // becomes one text part.
             partsBox.Items.Add(new MergeSource.SingleTextMerge(textBox.Text));
             RefreshPreview();
+        }
+
+        private void addPatternButton_Click(object sender, EventArgs e)
+        {
+            // Either all parts of the pattern are added or none, so a mistyped field name leaves
+            // the list as it was.
+            List<MergeSource.SingleMerge> merges = new List<MergeSource.SingleMerge>();
+            int errorStart;
+            int errorLength;
+            if (!ParsePattern(textBox.Text, merges, out errorStart, out errorLength))
+            {
+                ShowPatternError(errorStart, errorLength);
+                return;
+            }
+            foreach (MergeSource.SingleMerge merge in merges)
+            {
+                partsBox.Items.Add(merge);
+            }
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Splits a pattern into parts: [name] is a source field, [[ is a plain opening bracket
+        /// and everything else is text. Returns false at the first bracket that is neither, with
+        /// its place in the pattern.
+        /// </summary>
+        private bool ParsePattern(string pattern, List<MergeSource.SingleMerge> merges,
+            out int errorStart, out int errorLength)
+        {
+            errorStart = 0;
+            errorLength = 0;
+            string text = "";
+            int index = 0;
+            while (index < pattern.Length)
+            {
+                if (pattern[index] != '[')
+                {
+                    text += pattern[index];
+                    index++;
+                    continue;
+                }
+                // Fields come before [[, so that a name starting with a bracket can be reached.
+                string fieldName = MatchFieldName(pattern, index + 1);
+                if (fieldName != null)
+                {
+                    if (text.Length > 0)
+                    {
+                        merges.Add(new MergeSource.SingleTextMerge(text));
+                        text = "";
+                    }
+                    merges.Add(new MergeSource.SingleFieldMerge(fieldName));
+                    index += fieldName.Length + 2;
+                }
+                else if (index + 1 < pattern.Length && pattern[index + 1] == '[')
+                {
+                    text += '[';
+                    index += 2;
+                }
+                else
+                {
+                    // Without a closing bracket the error reaches to the end of the pattern.
+                    int close = pattern.IndexOf(']', index);
+                    errorStart = index;
+                    errorLength = (close < 0 ? pattern.Length : close + 1) - index;
+                    return false;
+                }
+            }
+            if (text.Length > 0)
+            {
+                merges.Add(new MergeSource.SingleTextMerge(text));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the source field whose name and closing bracket stand at start, ignoring case.
+        /// The longest name wins, then the one in exactly the typed case. Returns null if there
+        /// is none.
+        /// </summary>
+        private string MatchFieldName(string pattern, int start)
+        {
+            string best = null;
+            foreach (object item in fieldBox.Items)
+            {
+                string name = item.ToString();
+                if (string.Compare(pattern, start, name + "]", 0, name.Length + 1,
+                    StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+                bool exact = string.CompareOrdinal(pattern, start, name, 0, name.Length) == 0;
+                if (best == null || name.Length > best.Length
+                    || (exact && name.Length == best.Length))
+                {
+                    best = name;
+                }
+            }
+            return best;
+        }
+
+        private void ShowPatternError(int errorStart, int errorLength)
+        {
+            string wrong = textBox.Text.Substring(errorStart, errorLength);
+            MessageBox.Show(this, "\"" + wrong + "\" is not a field of the source. "
+                + "Write a field as [name] and a plain [ as [[.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The wrong piece is left selected, ready to be typed over.
+            textBox.Focus();
+            textBox.Select(errorStart, errorLength);
         }
 
         private void removeButton_Click(object sender, EventArgs e)
@@ -141,6 +254,7 @@
             this.textBox = new TextBox();
             this.addFieldButton = new Button();
             this.addTextButton = new Button();
+            this.addPatternButton = new Button();
             this.removeButton = new Button();
             this.upButton = new Button();
             this.downButton = new Button();
@@ -161,6 +275,10 @@
             this.addTextButton.Size = new Size(110, 23);
             this.addTextButton.Text = "Add text";
             this.addTextButton.Click += new EventHandler(this.addTextButton_Click);
+            this.addPatternButton.Location = new Point(334, 40);
+            this.addPatternButton.Size = new Size(75, 23);
+            this.addPatternButton.Text = "Add pattern";
+            this.addPatternButton.Click += new EventHandler(this.addPatternButton_Click);
             this.partsBox.Location = new Point(12, 72);
             this.partsBox.Size = new Size(316, 160);
             this.upButton.Location = new Point(334, 72);
@@ -192,6 +310,7 @@
             this.Controls.Add(this.addFieldButton);
             this.Controls.Add(this.textBox);
             this.Controls.Add(this.addTextButton);
+            this.Controls.Add(this.addPatternButton);
             this.Controls.Add(this.partsBox);
             this.Controls.Add(this.upButton);
             this.Controls.Add(this.downButton);
